When a TimedEventsQueueConsumer is disabled for a while and then enabled again, the visual events that passed in the meantime are discarded silently, but the logic and audio events are not. They stay queued and then fire late, one per frame, as a rapid burst of stale beats and sounds. Owners of a consumer should be able to have missed logic events, missed audio events, or both, discarded on enabling, from the inspector or from code. Events not yet due must still fire at their normal moment. Consumers that don't ask for this must behave as they do today.

OnEnable does a single thing today: it calls RemovePassedVisualEvents(false), which throws away the visual events that passed while the component was off and runs no callbacks for them. Nothing comparable happens for the other two lists. The header comment says how those are worked off: Update pops at most one audio event and one logic event per frame. So whatever piled up while Update was not running is still there on resume, and it comes out at frame rate instead of at beat rate.

The pile-up is real because the lists keep filling on their own. Init copies the queue and subscribes to it, and that subscription is independent of whether the component is enabled. Take targets at 5, 6, 7, 8, 9, 10 and 11 seconds, a TimedEventsOffset of 0.1, and a component that is disabled at 4.0 and enabled at 9.95. Under the present code the logic events for 5 to 9 fire in five consecutive frames, and the audio events for 5 to 10 in six. At sixty frames per second that squeezes five seconds of beats into less than a tenth of a second.

With both kinds of dropping switched on, the same resume at 9.95 removes the logic events for 5 to 9 and keeps 10 and 11. On the audio side it removes 5 to 10, because the sound for 10 was due at 9.9, and keeps 11. The logic event for 10 then fires on the first frame at or after 10.0, as it would have without the pause. An event whose sound moment has gone but whose logic moment has not is therefore treated correctly for each list on its own terms.

I don't want to make this unconditional. BossFight registers OnBeat as a logic action, and TimeWindowManager forwards logic events to the enemies director. Code like that probably counts beats or advances state with each one, so losing events silently could be worse than getting them late. Both switches default to false, and a consumer that never touches them gets the same logic and audio callbacks in the same order as now.

Two switches rather than one follow from the same thought. A late sound is almost always noise, while a late logic event may still carry meaning. VehicleLaneHazard registers logic, visual and audio actions on a single consumer, so an owner like that could reasonably want stale sounds gone while still receiving every logic event. A single flag would force that choice to be made for both.

The alternative that suggests itself is to let Update drain every due event in one frame, the way LateUpdate does for visual events. That shortens the burst but does not remove it: all the stale sounds would start at once, and it would change the pacing for every consumer, including ones that are never disabled. Discarding at the moment of enabling touches only the situation that causes the trouble.

The switches have to be reachable in two ways. Serialized fields cover components placed in a scene or prefab. TextPulseToBeat creates its consumer with AddComponent, where there is no inspector step, so a public method is needed too. I put SetMissedEventsDropping next to the other setup calls. It only stores the choice and discards nothing itself, so a call made after the component is enabled takes effect the next time it is enabled.

The order of Init and OnEnable matters. With AddComponent on an active object, OnEnable runs before Init, when there is no timeContext to read, so the new method needs its own initialized guard like the visual one has. This also means that events already past when Init copies them are not discarded by this option on that first enabling. I leave that alone, since the need is about time spent disabled. If Init runs while the component is disabled, the later enabling does apply the switches.

The boundary deserves care. The loops stop at the first event that is not due, using the target time for logic and the target time minus TimedEventsOffset for audio, which are the moments the header gives for firing. An event due exactly at the instant of enabling counts as missed and is dropped. The count getters shrink accordingly right after enabling, but only when a switch is on. The summary above OnEnable speaks only of visual events, so it and the header need to mention the new behaviour.

A test should pin down the example above: with both switches on, enabling at 9.95 leaves two logic events and one audio event and invokes no logic or audio callback for the dropped ones. With only the audio switch on, all seven logic events must remain. With neither on, both counts stay at seven until Update runs. A last case should enable before Init with both switches set and expect no exception.

@@ -5,7 +5,9 @@
  * and a clear empties them. Update pops at most one audio event (fired TimedEventsOffset early)
  * and one logic event (fired at the target time) per frame. LateUpdate drains every visual event
  * whose target time plus VisualOffsetRelativeToTimedEvents has passed. Init must run before any of
- * this, because each list stays empty until then.
+ * this, because each list stays empty until then. Enabling the component again always discards the
+ * visual events that passed in the meantime; missed logic and audio events are kept and fired late
+ * unless dropping them is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     private TimeContext timeContext;
     private LatencySettings latencySettings;
 
+    /// <summary>
+    /// Whether logic events that came due while the component was disabled are discarded when it is
+    /// enabled again. When off, they are fired late, one per frame.
+    /// </summary>
+    [SerializeField] private bool dropMissedEvents = false;
+
+    /// <summary>
+    /// The same choice for audio events, separate because a late sound is rarely wanted even where
+    /// every logic event still counts.
+    /// </summary>
+    [SerializeField] private bool dropMissedAudioEvents = false;
+
     private bool initialized;
 
     /// <summary>
@@ -72,6 +86,16 @@
         onEventConsumed += action;
     }
 
+    /// <summary>
+    /// Chooses which events missed while disabled are discarded without callbacks. Takes effect the
+    /// next time the component is enabled; nothing is discarded by the call itself.
+    /// </summary>
+    public void SetMissedEventsDropping(bool dropEvents, bool dropAudioEvents)
+    {
+        dropMissedEvents = dropEvents;
+        dropMissedAudioEvents = dropAudioEvents;
+    }
+
     public int GetEventsCount()
     {
         return events.Count;
@@ -88,12 +112,14 @@
     }
 
     /// <summary>
-    /// Visual events that passed while the component was disabled are dropped without callbacks;
-    /// the initialized guard inside covers the case where OnEnable runs before Init.
+    /// Visual events that passed while the component was disabled are dropped without callbacks, and
+    /// so are logic and audio events if that is switched on; the initialized guards inside cover
+    /// the case where OnEnable runs before Init.
     /// </summary>
     private void OnEnable()
     {
         RemovePassedVisualEvents(false);
+        RemoveMissedEvents();
     }
 
     private void OnDestroy()
@@ -198,6 +224,36 @@
         events.Clear();
         visualEvents.Clear();
         audioEvents.Clear();
+    }
+
+    private void RemoveMissedEvents()
+    {
+        if (!initialized)
+        {
+            return;
+        }
+
+        float currentTime = timeContext.PreciseTime;
+
+        if (dropMissedEvents)
+        {
+            while (events.First?.Value is TimedEvent firstEvent
+                && currentTime >= firstEvent.TimeRange.TargetTime)
+            {
+                events.RemoveFirst();
+            }
+        }
+
+        if (dropMissedAudioEvents)
+        {
+            // Audio is due ahead of the target time, so an event can be missed here while its logic
+            // counterpart is still to come.
+            while (audioEvents.First?.Value is TimedEvent firstAudioEvent
+                && currentTime >= firstAudioEvent.TimeRange.TargetTime - latencySettings.TimedEventsOffset)
+            {
+                audioEvents.RemoveFirst();
+            }
+        }
     }
 
     private void RemovePassedVisualEvents(bool notifyConsumed)
